The music and sound toggles in the settings dialog do nothing audible until the dialog is closed. If the player turns music off, the background track keeps playing while the dialog is open, so the toggle looks broken. Turning music back on likewise stays silent until Close or About is pressed.

Music and sound should follow their toggles the moment they are clicked, and closing should still leave everything consistent. The third toggle keeps its current behaviour. The three near-identical click branches should follow the existing rule that a toggle's position in the dialog's list is its flag index.

The dialog keeps three toggles in TogList. A toggle's index in that list is the game-control flag it represents. OnShow relies on this: it walks the list and calls RefreshToggle with GameCtlStateCheck(i) for each entry. ButtonClick ignores the convention. It has one branch per toggle name, ToggleItem1, ToggleItem2 and ToggleItem3, and each branch hard-codes the flag number 0, 1 or 2. Each branch calls ToggleClick on the clicked object's component and then calls GameCtlStateAdd or GameCtlStateMin with its own number. Nothing else happens on a click.

The audio consequences live only in OnHide. There, flag 0 is copied into IsMusicOpen and flag 1 into IsSoundOpen. Then "zutiqu" is started if music is on and not already playing, or stopped if music is off. The comment there says outright that these settings take effect on close rather than on each click.

That is the cause of the complaint. Take a player with music on who opens the dialog and clicks ToggleItem1. ToggleClick returns false, GameCtlStateMin(0) clears flag 0, and the toggle dot shows off. But IsMusicOpen is still true and "zutiqu" keeps playing until the player presses Close. The reverse case is just as odd. With music off, clicking ToggleItem1 sets flag 0, and the game stays silent until the dialog goes away. For a settings screen the immediate feedback is most of the point of the toggle.

The fix is to move the block in OnHide into a private helper that reads flags 0 and 1 and applies them. The block syncs IsMusicOpen and IsSoundOpen and then starts or stops the track. Toggle clicks for the music and sound flags call the helper right away, and OnHide keeps calling it too.

I keep the call in OnHide on purpose. Both Close and About go through Hide, so closing still produces exactly the state it produces today. It also covers the unlikely case of a flag changing while the dialog is open by some path other than these toggles.

The helper keeps the guard that only starts "zutiqu" when IsAudioPlaying says it is not playing. Calling it more often than before is therefore harmless. Clicking the sound toggle while music is on finds the track already playing and leaves it alone, so the sound toggle never restarts the music.

For the click handling I reuse the list convention rather than adding a fourth hard-coded branch or extending the name checks. I look up the clicked GameObject in TogList by comparing each toggle's gameObject with go. The index found is the flag, the same index OnShow already uses to draw the toggle. Drawing and flipping then cannot drift apart: reordering or adding a toggle in OnCreate changes both together.

I call ToggleClick on the list entry itself instead of go.GetComponent<UIButtonToggleDot>(). The entry was obtained from GetElement on the object with that name, so it is probably the same component, and this saves a lookup per click. I considered IndexOf on the result of GetComponent. I prefer comparing gameObject, because Close and AboutBtn would hand IndexOf a null lookup, which works but says less about intent.

Because the toggle lookup becomes the catch-all at the end of the if/else chain, the AboutBtn branch has to come before it. The names are distinct, so this reordering changes nothing about which branch a given button reaches. Close still plays "UI_common_close" and hides. AboutBtn still hides and then shows AboutUSPanel. A click on an object that matches nothing still does nothing, because the lookup returns -1 and I only act when the index is zero or more.

I give flags 0 and 1 private constant names for music and sound. The helper and the click path then both say which flag is which instead of repeating bare numbers. OnShow's loop needs no change, since it already works by index.

Only those two flags trigger the audio helper. Flag 2 has no audio meaning in this file, so clicking ToggleItem3 only flips flag 2, exactly as today, and touches no audio state.

For sound, setting IsSoundOpen on the click probably means the next UI sound respects the new choice at once rather than after close. That depends on AudioManager consulting the flag, which still has to be checked. One visible difference from today is that a player who turns sound off and then presses Close probably no longer hears "UI_common_close". That follows directly from the task: the setting is already in force.

Edge cases. Toggling music off and on again quickly while the dialog is open stops "zutiqu" and then starts it fresh, so the track restarts from the beginning. That is the natural result of stop and play, and it matches what closing and reopening would do. Opening the dialog changes no audio settings, because OnShow only plays the open sound, shows or hides About and draws the toggles.

The file header comment and the TogList summary both describe the old split between click and close. I will rewrite them so they say the list order also drives the click path and that music and sound apply on click as well as on hide. The OnHide comment changes to explain why the call remains there.

The lobby tests click ToggleItem3 and ToggleItem2 through the panel. Those objects keep their names and end up in the same flags, so each click still flips the same flag as before. The ToggleItem2 click now also applies the sound setting immediately.

A test should pin down three things. Clicking ToggleItem1 with music on leaves IsMusicOpen false and "zutiqu" not playing before Close is pressed. Clicking it again starts the track with the dialog still open. Clicking ToggleItem3 leaves IsMusicOpen, IsSoundOpen and the track untouched.

@@ -2,8 +2,9 @@
  * Settings dialog with three toggles backed by PlayerData game-control flags 0 to 2, plus Close
  * and an optional About button. OnCreate binds each button to ButtonClick and stores the toggles
  * in TogList, whose order gives each toggle's flag index. OnShow draws the toggles from the flags,
- * and clicks flip a flag at once. OnHide copies flags 0 and 1 into the music and sound settings
- * and starts or stops the background track to match.
+ * and clicks flip a flag at once. Flags 0 and 1 drive the music and sound settings; they are
+ * applied as soon as either toggle is clicked, and again on hide, so the background track starts
+ * or stops while the dialog is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     private UIButton AboutBtn;
 
     /// <summary>
-    /// A toggle's index in this list is the game-control flag OnShow reads for it, so Toggle1 to
-    /// Toggle3 map to flags 0 to 2.
+    /// A toggle's index in this list is the game-control flag it stands for: OnShow reads that flag
+    /// to draw the toggle and ButtonClick flips it, so Toggle1 to Toggle3 map to flags 0 to 2.
     /// </summary>
     private List<UIButtonToggleDot> TogList = new List<UIButtonToggleDot>();
+
+    /// <summary>Game-control flag that drives background music.</summary>
+    private const int MusicFlag = 0;
+
+    /// <summary>Game-control flag that drives sound effects.</summary>
+    private const int SoundFlag = 1;
 
 
     protected override void OnCreate()
@@ -68,16 +75,25 @@
     {
         base.OnHide();
 
-        // Music and sound settings take effect on close rather than on each click: flag 0 drives
-        // music and flag 1 drives sound.
+        // Toggle clicks already apply the audio settings; applying them again on close keeps the
+        // settings in step with the flags whichever way they changed while the dialog was open.
+        ApplyAudioSettings();
+    }
+
+    /// <summary>
+    /// Copies the music and sound flags into the player's audio settings and starts or stops the
+    /// background track to match.
+    /// </summary>
+    private void ApplyAudioSettings()
+    {
         PlayerData pd = DataCenter.Instance.PlayerData;
-        pd.IsMusicOpen = pd.GameCtlStateCheck(0);
-        pd.IsSoundOpen = pd.GameCtlStateCheck(1);
+        pd.IsMusicOpen = pd.GameCtlStateCheck(MusicFlag);
+        pd.IsSoundOpen = pd.GameCtlStateCheck(SoundFlag);
 
         if (pd.IsMusicOpen)
         {
-            // The looping track is started only if it is not already playing, so an open menu does
-            // not restart it.
+            // The looping track is started only if it is not already playing, so closing the menu
+            // or clicking the sound toggle does not restart it.
             if (!AudioManager.Instance.IsAudioPlaying("zutiqu"))
             {
                 AudioManager.Instance.PlayAudio("zutiqu", DataCenter.Instance.PlayerData.UICameraTrans, true, false, EnumDataDef.AudioType.BgMusic);
@@ -96,46 +112,43 @@
             AudioManager.Instance.PlayAudio("UI_common_close", DataCenter.Instance.PlayerData.UICameraTrans, false, false, EnumDataDef.AudioType.Sound);
             Hide();
         }
-        else if (go.name.Equals("ToggleItem1"))
-        {
-            // ToggleClick returns the new toggle state, which sets or clears flag 0; the next two
-            // branches do the same for flags 1 and 2.
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(0);
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateMin(0);
-            }
-        }
-        else if (go.name.Equals("ToggleItem2"))
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(1);
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateMin(1);
-            }
-        }
-        else if (go.name.Equals("ToggleItem3"))
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(2);
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateMin(2);
-            }
-        }
         else if (go.name.Equals("AboutBtn"))
         {
             Hide();
             ShowPanel<AboutUSPanel>();
         }
+        else
+        {
+            // The clicked toggle's position in TogList is the flag it controls.
+            int flag = TogList.FindIndex(t => t.gameObject == go);
+            if (flag >= 0)
+            {
+                OnToggleClick(flag, TogList[flag]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the toggle and sets or clears its flag to match the new state. The music and sound
+    /// flags take effect straight away.
+    /// </summary>
+    private void OnToggleClick(int flag, UIButtonToggleDot toggle)
+    {
+        PlayerData pd = DataCenter.Instance.PlayerData;
+        // ToggleClick returns the new toggle state.
+        if (toggle.ToggleClick())
+        {
+            pd.GameCtlStateAdd(flag);
+        }
+        else
+        {
+            pd.GameCtlStateMin(flag);
+        }
+
+        if (flag == MusicFlag || flag == SoundFlag)
+        {
+            ApplyAudioSettings();
+        }
     }
 
 }
